The Int32 monitor type holds a step size plus soft and absolute limits, but offers no way to apply them, so anyone nudging a value up or down must redo the arithmetic and range handling. Callers should be able to ask the type for the value a given number of steps away, kept within the soft limits or, on request, the absolute ones. Existing imports must stay unchanged.

Today ImportFromMetaModel fills in SoftMinimum and StepSize straight from the meta data and stops there. The type knows how far one step goes and where the range ends, yet nothing in this part of the class uses those numbers together. A caller holding 98 with a step size of 5 and soft limits of 0 and 100 has to add 5, notice that 103 is too high and choose 100 itself. That knowledge belongs next to the limits, so I want one public method that takes a value and a signed number of steps and returns the permitted result.

The raw import matters for the design. A step size of 0 is stored as 0, and stepping by it would leave the value where it is for ever. The other import path, MonitorMetaProtoImporter, already turns a step size of 0 into 1 and uses the absolute limits when the soft ones are not specified. I could normalise inside ImportFromMetaModel in the same way, but that would change what existing readers of StepSize and SoftMinimum get. Interpreting the stored numbers only while stepping gives a useful result and leaves the imported data alone.

So the soft limits apply by default, and an optional argument selects the absolute ones. If the soft minimum is not below the soft maximum, the soft limits span nothing and I treat them as unset, falling back to the absolute limits. With soft limits 0 and 0, absolute limits -10 and 10, step size 0 and a start value of 3, two steps up give 5. For the first example, one step up from 98 gives 100, and one step down gives 93.

Overflow is the subtle part. Starting at 2147483000 with a step size of 1 and a maximum of 2147483647, 1000 steps reach 2147484000, which plain int arithmetic would wrap to a negative number, and the clamp would then pick the wrong end. Computing in long avoids this: the product of two ints plus a third always fits, and the clamped result is back in int range before the cast. Math needs the System namespace, so that import comes along.

A start value already outside the chosen limits is pulled to the nearest limit if the step does not bring it inside. With a soft maximum of 100, stepping up from 120 therefore yields 100; a caller that allows such values should ask for the absolute limits. A negative step size is used as it stands and reverses the direction. Tests should pin both directions, clamping at each end, the absolute option, the fallback for an empty soft range, the zero step size and the large-number case. They should also confirm that StepSize itself still reads 0 after stepping.

@@ -1,3 +1,4 @@
+using System;
 using jalvetia.x1meta;
 
 namespace Jalvetia.Obvono.Core.DataModel
@@ -94,5 +95,33 @@
                 AllwaysRegistrable = typeI32.pt_common.mon_attr.allwaysregistrable;
             }
         }
+
+        /// <summary>
+        /// Moves a value by a number of steps and keeps the result within the limits.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        /// <param name="steps">The number of steps, negative to step in the other direction.</param>
+        /// <param name="useAbsoluteLimits">If set to <c>true</c> the absolute limits apply instead of the soft limits.</param>
+        /// <returns>The new value. A result outside of the limits is set to the nearest limit.</returns>
+        public int StepValue(int value, int steps, bool useAbsoluteLimits = false)
+        {
+            int minimum = SoftMinimum;
+            int maximum = SoftMaximum;
+
+            // Soft limits that span no range are treated as not set.
+            if (useAbsoluteLimits || minimum >= maximum)
+            {
+                minimum = AbsoluteMinimum;
+                maximum = AbsoluteMaximum;
+            }
+
+            // A step size of 0 would never change the value, so it counts as 1.
+            int stepSize = (StepSize == 0) ? 1 : StepSize;
+
+            // Calculated as long, because the steps can leave the int range before the limits apply.
+            long result = value + ((long)steps * stepSize);
+
+            return (int)Math.Max(minimum, Math.Min(maximum, result));
+        }
     }
 }
